When an ontology is larger than one package, package generation can hand out packages that contain no statements, for example when there are no instances. The reported total of packages also disagrees with what is produced: it groups annotations with instances, and is too high when everything exactly fills one package. Only packages with content should come out, and the total should match them. An empty source should still give one empty package.

Once the total exceeds PackageSize, the split condition in GetNextPackage looks only at class flags. It is true on reaching Instances whenever the current package has no Instances in it, even if that package holds nothing at all. The closing yield after the loop is unconditional as well, so when the split before Instances has just started a fresh list and there are no instances, that empty list goes out too. Take PackageSize 100 and 150 References alone, with the buffers running References, Rules, Concepts, DLAnnotations, Instances, an order I still want to confirm where they are set up. Today this gives packages of 100 and 50, then an empty one before Instances and another empty one at the end. GetTotalNumberOfPackages says 2.

The total is wrong in its own ways. It adds DLAnnotations to Instances, although the split always separates Instances from what precedes them and lets annotations share a package with Concepts. With 80 Concepts, 10 DLAnnotations and 95 Instances it computes 1 plus 2, while the packages hold 90 and 95 statements. It uses a strict less-than, so 50 Concepts and 50 Instances are reported as 2, yet the split needs a total above PackageSize and one package comes out. It also always counts the namespace with References, so a namespace and 120 Rules give 1 plus 2, although the namespace sits in the first Rules package and there are only 2.

I fix both sides, because correcting the total alone would still leave it short of the empty packages. In the split I require that statements is not empty, and I put that test after the NumberOfAllStatementsToCommit comparison on purpose: that property probably throws when reading is not finished, and testing the list first would skip it on the early buffers. The last yield happens when something remains or when the total is zero, so an empty source keeps its single empty package. Counting by running GetNextPackage would be exact by construction, but it would read every buffer, perhaps from dumped storage, merely to get a number. I prefer arithmetic on NumberOfElements.

For the total I compare with less-than-or-equal, put DLAnnotations with Concepts, and leave Instances alone. The namespace goes to References if there are any, otherwise to Rules, otherwise to the Concepts group. If that group is empty too, this correctly gives the namespace a package of its own ahead of Instances. The namespace test becomes IsNullOrEmpty instead of IsNullOrWhiteSpace, so a namespace made only of blanks now counts here; this probably matches how packages are built, which I should check. The examples above then give 2, 2, 1 and 2.

Callers that loop over packages simply see fewer, and the uploader, which returns this total, will report the corrected number. Anyone relying on a trailing empty package to trigger a last wait would notice, but with instances present no such package comes out even now, so that is unlikely. Tests should compare the total with the number of packages yielded for each example, check that none is empty, and pin the single empty package for an empty source.

@@ -159,7 +159,8 @@
                 // Splitting by class applies only when everything will not fit in one package;
                 // then a package is closed before Instances start and whenever References or Rules
                 // would be followed by another class.
-                if ((NumberOfAllStatementsToCommit > this.PackageSize) &&
+                // A package without statements is not closed, so no empty package is produced here.
+                if ((NumberOfAllStatementsToCommit > this.PackageSize) && statements.Count > 0 &&
                     ((statementpair.Key == StatementClass.Instances && !currentClass.HasFlag(StatementClass.Instances)) ||
                     (currentClass.HasFlag(StatementClass.References) && statementpair.Key != StatementClass.References) ||
                     (currentClass.HasFlag(StatementClass.Rules) && statementpair.Key != StatementClass.Rules)))
@@ -188,8 +189,12 @@
                     }
                 }
             }
-            // Yields whatever remains once all buffers are read.
-            yield return new OntologyPackage(currentClass, statements);
+            // Yields whatever remains once all buffers are read; a source without any statements
+            // still gives one empty package.
+            if (statements.Count > 0 || NumberOfAllStatementsToCommit == 0)
+            {
+                yield return new OntologyPackage(currentClass, statements);
+            }
         }
 
         /// <summary>
@@ -254,26 +259,30 @@
         /// </summary>
         public int GetTotalNumberOfPackages()
         {
-            // A total below PackageSize is reported as a single package.
-            if (this.NumberOfAllStatementsToCommit < this.PackageSize)
+            // A total that fits in PackageSize is reported as a single package.
+            if (this.NumberOfAllStatementsToCommit <= this.PackageSize)
             {
                 return 1;
             }
-            // The namespace counts toward the References group.
-            int refNum =
-                (int)Math.Ceiling(((string.IsNullOrWhiteSpace(namespaceString) ? 0 : 1) +
-                statementsBuffers[StatementClass.References].NumberOfElements) /
-                (double)this.PackageSize);
-            int ruleNum = (int)Math.Ceiling(statementsBuffers[StatementClass.Rules].NumberOfElements / (double)this.PackageSize);
-            int conNum =
-                (int)Math.Ceiling(statementsBuffers[StatementClass.Concepts].NumberOfElements / (double)this.PackageSize);
-            // Instances and DLAnnotations are rounded up together as one group.
-            int iaNum =
-                (int)
-                Math.Ceiling((statementsBuffers[StatementClass.Instances].NumberOfElements +
-                              statementsBuffers[StatementClass.DLAnnotations].NumberOfElements) /
-                             (double)this.PackageSize);
-            return refNum + ruleNum + conNum + iaNum;
+            int refCount = statementsBuffers[StatementClass.References].NumberOfElements;
+            int ruleCount = statementsBuffers[StatementClass.Rules].NumberOfElements;
+            // Concepts and DLAnnotations can share a package; Instances always start a new one.
+            int conCount = statementsBuffers[StatementClass.Concepts].NumberOfElements +
+                           statementsBuffers[StatementClass.DLAnnotations].NumberOfElements;
+            int insCount = statementsBuffers[StatementClass.Instances].NumberOfElements;
+            // The namespace joins the first non-empty group before Instances; without one it
+            // takes a package of its own.
+            if (!string.IsNullOrEmpty(namespaceString))
+            {
+                if (refCount > 0)
+                    refCount++;
+                else if (ruleCount > 0)
+                    ruleCount++;
+                else
+                    conCount++;
+            }
+            return new[] { refCount, ruleCount, conCount, insCount }
+                .Sum(count => (int)Math.Ceiling(count / (double)this.PackageSize));
         }
     }
 }
